On platforms whose path separator is not a backslash, the add-in cannot find its command bar button images. The image paths are built by gluing hard-coded backslashes onto the common application data folder, which gives a wrong file name there. The paths should follow the running platform's separator, while staying exactly the same as today on Windows.

Today addCtrlButtons builds one folder string for both button images. It takes the machine-wide common application data directory from Environment.GetFolderPath and appends a literal that starts and ends with a backslash. The small and large image paths are then this string plus a prefix and the picture name. On Windows this is correct. Elsewhere the backslash is just an ordinary character in a file name, so the result does not point into the intended folder. The same class already says that under Mono no main window handle is known, so running on that runtime is clearly expected. On that runtime, on platforms whose separator is not a backslash, the button images can never be loaded.

For example, take "/usr/share" as the common data folder, which is usual on Linux. Today the small image path is "/usr/share" followed directly by a backslash, the two folder names separated by backslashes, and "\buttonsmallShowCalc.bmp". That names a single strange file inside /usr, not a file two folders below /usr/share. With the new lines, the folder names and the file name are joined with "/", which is the real location. On Windows with "C:\ProgramData", both the old and new lines give "C:\ProgramData", then the two folder names, then "buttonsmallShowCalc.bmp", all separated by backslashes. The large image path behaves the same way with the large prefix.

I use System.IO.Path.Combine for every join rather than swapping the literal for Path.DirectorySeparatorChar inside a concatenation. Combine also copes with a base directory that already ends in a separator, so no doubled or missing separators can appear. I nest the two-argument overload instead of using the newer multi-argument one, so the code does not depend on a particular framework version. The prefix and picture name stay concatenated with each other, because together they form one file name and must not get a separator between them. This is the only place in the file that builds file paths, so nothing else needs to change. The file needs a using for System.IO, and the comment in front of the path gets a sentence saying that the parts are joined with the platform separator.

Button names, prefixes, the command bar name and the order of CreateCustomButton calls stay as they are. removeCtrlButtons finds buttons by name, not by image path, so it is not affected. Init and DisConnect keep their signatures, and ShowCalc and the shared frmCalc field are untouched. The callers that create, hide and re-show the calculator therefore see no difference. On Windows the strings handed to the host are the same as before, character for character.

A test should pin down the built paths, not the host's reaction to them. On Windows it should expect the same full path as today. On a platform with "/" as separator it should expect no backslash anywhere in the path and a file name ending in buttonsmallShowCalc.bmp or buttonlargeShowCalc.bmp. Since the path is built inline, such a test probably has to go through a fake CommandBars that records its arguments.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 
 using FeatureCAM;
 
@@ -115,14 +116,18 @@
         {
             int imax = BtnAndSubName.Length;
             // Both image paths sit in the FeatureCAM\FCCalc folder under the machine-wide common
-            // application data directory, not beside the add-in assembly.
-            string ExecPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) +
-                    @"\FeatureCAM\FCCalc\";
+            // application data directory, not beside the add-in assembly. The parts are joined
+            // with the separator of the running platform, so the paths are also valid where the
+            // separator is not a backslash.
+            string ExecPath = Path.Combine(
+                    Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
+                        "FeatureCAM"),
+                    "FCCalc");
             for (int i = 0; i < imax; i++)
             {
                 app.CommandBars.CreateCustomButton(CmdBarname, BtnAndSubName[i],
-                    ExecPath + SmallBtnPrefix + BtnPictName[i],
-                    ExecPath + LargeBtnPrefix + BtnPictName[i]);
+                    Path.Combine(ExecPath, SmallBtnPrefix + BtnPictName[i]),
+                    Path.Combine(ExecPath, LargeBtnPrefix + BtnPictName[i]));
             }
         }
 
